The tests only ever leave a dialog through OK, Open or Save. Nothing checks what happens when a user backs out. Cancelling the load or Save As file dialog, or closing the notification, colours, caption or caption-format dialog, should change nothing: no file written, no setting stored, no picture replaced, and no surprise message box afterwards. Today a regression there would go unnoticed. Worse, if an unexpected box appeared, the test would sit blocked until the 60-second join gives up. Cover the cancel path of each of these dialogs, and make an unexpected follow-up dialog fail quickly.

Every dialog test in this class ends the dialog the way a satisfied user would. The file dialogs get a name and Open or Save. The program's own dialogs get their controls set and OK pressed. The other half of each dialog's contract is never exercised: the user changes something and then leaves without confirming. For a photo tool that writes files and stores settings, that half matters as much. A Save As that still writes after Cancel, or a colours dialog that exports on close, would surprise a user, and no current assertion would catch it.

There is also a practical trap in the way these tests run. The header comment says an open dialog blocks the job and that the answer's timer acts on the dialog from inside its modal loop. If a cancel path pops up a message nobody expected, such as an error for a missing file name, nothing answers it. The job then stays blocked inside PerformClick, and run only fails when its 60-second join times out, with the vague "the program did not close". A cancel test should instead fail at once and say that a dialog followed.

The existing Save As test already shows a pattern for the second concern. It arms a throwaway answer that records any dialog, makes the click, stops that timer and asserts nothing was shown. The registration test shows the other half: an answer set up inside the first answer waits for the box that follows OK, because the first dialog is already in answered by then. I want both ideas in one place, so each cancel test doesn't repeat the timer plumbing. I'll write a helper next to loadImage, called declined. It takes the user's action on the dialog and the step that opens it, and returns the first dialog that follows, or null.

Inside declined, the first answer runs when the dialog shows. Before it hands the dialog to the user's action, it arms a second answer that records any later dialog and closes it, so the job can carry on to its assertions. The dialog being declined is already in answered at that moment, so the second timer skips it, even if the modal form is still visible for a moment after Close. After the step returns, declined stops the second timer if one was armed. Otherwise it would keep ticking into later steps of the same job and swallow a dialog meant for another answer. The user action itself does the leaving: press(open, "Cancel") for the file dialogs, whose Cancel button has that text, and open.Close() for the program's own dialogs. Closing the window is a user action that works on any form whether or not it has a Cancel button, and a modal form closed that way ends with DialogResult.Cancel.

I considered adding a general watchdog to run that closes any unanswered modal dialog after a delay. That would change how every existing test fails, and it would need a delay long enough for slow file dialogs but short enough to help. declined scopes the check to exactly the step being cancelled, as the Save As test already does by hand. So I'm keeping the watchdog idea out.

For the load dialog, the test first cancels with nothing loaded, to show that an empty program doesn't complain or open a second dialog. It then loads the red photo with loadImage, cancels a second load, and checks the picture is untouched. Centre pixel (240, 136) stays red, (100, 136) stays white background, and the zoom label still reads "100%". If cancel were treated as an empty file name and the picture cleared or reloaded, those pixels or the label would differ, or an error box would come back as the extra dialog.

For Save As, after loadImage the work directory holds only photo.png. A successful save adds photo_psp.jpg, making two files. After cancelling, Assert.Single on the directory listing pins that nothing was written. The check counts the directory rather than testing for one name, so a save under some other name would also be caught.

The notification dialog gets two rounds, because "nothing changes" has to hold from both stored states. With nothing stored, the test clears quickNotifyBox and closes. The quicknotify key must still be absent and notifyQuicksave, called through reflection as the existing test does, must still return true. Then it stores off through OK, reopens, ticks the box and closes. The key must still be there and notifyQuicksave must still return false. The test resets quicknotify in a finally, as the quick save test does, so a failure leaves no setting behind for later tests.

For the colours dialog, the test sets captionBtn's BackColor to 10, 20, 30 and topacityBox to 200, then closes. None of background, caption, text, copacity or topacity may be stored afterwards. To show the dialog really dropped the change rather than merely not exporting it yet, the test opens the dialog once more. captionBtn must show the default blue again, and after OK the caption key must read "0|0|255", which is Color.Blue in the same export format that gives "10|20|30" in the OK test. A finally removes all five keys, with the same list the existing colours test uses.

The caption and caption-format dialogs are constructed directly, as their OK tests do, so there is no program state to inspect. What the caller of ShowDialog relies on is the result: a closed dialog must report DialogResult.Cancel, not OK, so callers know to ignore the edited values. The caption test edits captionBox to "new" before closing. The old test would have given DialogResult.OK and "new\nlines", and this one expects DialogResult.Cancel. For caption format, the test picks "Left" and closes, expects Cancel, and also expects captionFont to be the font passed in. The font dialog was never opened, the same reasoning the OK test states. I won't assert what location returns after a cancel. That depends on whether the form copies the combo value live or on OK, and the task is about what a caller should act on, which is the result.

Since ShowDialog returns a value and declined's step is an Action, these two tests capture the result in a local assigned inside the lambda. The colours test passes new colors().ShowDialog(f) as a statement expression and discards its result, since it checks the registry instead.

Each new test sits right after the test of the same dialog's OK path, so the two halves of a dialog's behaviour read together. The helper goes beside loadImage, with the other helpers. The header comment at the top of the file gains a sentence about declined, because it is where a reader learns how dialogs are answered and why an unanswered one blocks.

If one of these tests fails, the cause is either a dialog that follows the cancel, and then Assert.Null(extra) names the problem immediately instead of after 60 seconds, or a visible state change: a file, a registry value, a pixel or a dialog result. Each of these is asserted with a concrete value taken from the corresponding OK test, so the pair of tests brackets the behaviour from both sides.

@@ -2,7 +2,9 @@
  * Tests drive the whole program through its window. run starts Form1.Main on an STA thread, and a
  * timer hands the main form to each test's job. An open dialog blocks the job, so answer must be
  * called before the step that opens one. Its timer keeps ticking inside the dialog's modal loop
- * and acts on the dialog as a user would.
+ * and acts on the dialog as a user would. declined answers a dialog that the user leaves without
+ * OK and reports any dialog that follows it, so a cancelled step that pops up a message fails at
+ * once instead of blocking until the program times out.
  */
 using System;
 using System.Collections;
@@ -162,6 +164,25 @@
 			return source;
 		}
 
+		//answers the next dialog with user, which leaves it without OK, and gives the first dialog
+		//that follows it while step runs, or null
+		static Form declined(Action<Form> user, Action step)
+		{
+			Form extra = null;
+			System.Windows.Forms.Timer after = null;
+			answer(open =>
+			{
+				// The dialog is already in answered here, so this timer waits only for a dialog
+				// that follows it. It closes that dialog so the job is not blocked.
+				after = answer(box => { extra = box; box.Close(); });
+				user(open);
+			});
+			step();
+			// A timer that found no dialog would keep ticking into later steps of the job.
+			if (after != null) after.Stop();
+			return extra;
+		}
+
 		[Fact]
 		public void startOpensTheWindow()
 		{
@@ -193,6 +214,25 @@
 				// toward white.
 				Assert.Equal(255, faded.R);
 				Assert.InRange(faded.G, 120, 135);
+			});
+		}
+
+		[Fact]
+		public void cancelledLoadKeepsTheImage()
+		{
+			run(f =>
+			{
+				Button load = (Button) f.Controls["loadBtn"];
+				//with nothing loaded yet
+				Assert.Null(declined(open => press(open, "Cancel"), () => load.PerformClick()));
+				Assert.Equal("100%", f.Controls["zoomLabel"].Text);
+				loadImage(f);
+				Form extra = declined(open => press(open, "Cancel"), () => load.PerformClick());
+				Assert.Null(extra);
+				// The red photo stays centred at full size, as loadImage left it.
+				Assert.Equal(Color.Red.ToArgb(), pixel(f, 240, 136));
+				Assert.Equal(Color.White.ToArgb(), pixel(f, 100, 136));
+				Assert.Equal("100%", f.Controls["zoomLabel"].Text);
 			});
 		}
 
@@ -284,6 +324,19 @@
 			});
 		}
 	
+		[Fact]
+		public void cancelledSaveAsWritesNothing()
+		{
+			run(f =>
+			{
+				loadImage(f);
+				Form extra = declined(open => press(open, "Cancel"), () => f.Menu.MenuItems[0].MenuItems[1].PerformClick());
+				Assert.Null(extra);
+				// Only photo.png is in work, so no framed jpeg was written under any name.
+				Assert.Single(Directory.GetFiles(work));
+			});
+		}
+
 		[Fact]
 		public void quickSaveWritesToThePspDrive()
 		{
@@ -368,6 +421,43 @@
 		}
 
 		[Fact]
+		public void closedConfirmationKeepsTheSetting()
+		{
+			try
+			{
+				run(f =>
+				{
+					MethodInfo notifyQuicksave = typeof(Form1).GetMethod("notifyQuicksave", BindingFlags.NonPublic | BindingFlags.Instance);
+					MenuItem confirmation = f.Menu.MenuItems[1].MenuItems[5];
+					// The box is cleared, but the dialog is closed instead of OK, so nothing is stored.
+					Form extra = declined(open =>
+					{
+						((CheckBox) open.Controls["quickNotifyBox"]).Checked = false;
+						open.Close();
+					}, () => confirmation.PerformClick());
+					Assert.Null(extra);
+					Assert.Null(myRegistry.getKey("quicknotify"));
+					Assert.True((bool) notifyQuicksave.Invoke(f, null));
+					// Once off is stored through OK, closing after ticking the box keeps it off.
+					answer(open => { ((CheckBox) open.Controls["quickNotifyBox"]).Checked = false; press(open, "OK"); });
+					confirmation.PerformClick();
+					extra = declined(open =>
+					{
+						((CheckBox) open.Controls["quickNotifyBox"]).Checked = true;
+						open.Close();
+					}, () => confirmation.PerformClick());
+					Assert.Null(extra);
+					Assert.NotNull(myRegistry.getKey("quicknotify"));
+					Assert.False((bool) notifyQuicksave.Invoke(f, null));
+				});
+			}
+			finally
+			{
+				myRegistry.deleteKey("quicknotify");
+			}
+		}
+
+		[Fact]
 		public void registrationStoresAndRefusesAWrongPair()
 		{
 			try
@@ -417,6 +507,25 @@
 		}
 
 		[Fact]
+		public void closedCaptionDialogGivesCancel()
+		{
+			run(f =>
+			{
+				caption c = new caption("old");
+				DialogResult result = DialogResult.None;
+				Form extra = declined(open =>
+				{
+					open.Controls["captionBox"].Text = "new";
+					open.Close();
+				}, () => result = c.ShowDialog(f));
+				Assert.Null(extra);
+				// Closing the window is how a user leaves without OK, and ShowDialog reports it as
+				// Cancel, so the caller ignores the edited text.
+				Assert.Equal(DialogResult.Cancel, result);
+			});
+		}
+
+		[Fact]
 		public void colorsDialogStoresWhatLoadColorsReads()
 		{
 			try
@@ -447,6 +556,39 @@
 		}
 
 		[Fact]
+		public void closedColorsDialogStoresNothing()
+		{
+			string[] names = new string[] { "background", "caption", "text", "copacity", "topacity" };
+			try
+			{
+				run(f =>
+				{
+					Form extra = declined(open =>
+					{
+						open.Controls["captionBtn"].BackColor = Color.FromArgb(10, 20, 30);
+						((NumericUpDown) open.Controls["topacityBox"]).Value = 200;
+						open.Close();
+					}, () => new colors().ShowDialog(f));
+					Assert.Null(extra);
+					// Only OK exports the colors, so nothing is stored.
+					foreach (string name in names) Assert.Null(myRegistry.getKey(name));
+					// Opened again, the dialog shows the blue default rather than the dropped color.
+					answer(open =>
+					{
+						Assert.Equal(Color.Blue.ToArgb(), open.Controls["captionBtn"].BackColor.ToArgb());
+						press(open, "OK");
+					});
+					new colors().ShowDialog(f);
+					Assert.Equal("0|0|255", myRegistry.getKey("caption"));
+				});
+			}
+			finally
+			{
+				foreach (string name in names) myRegistry.deleteKey(name);
+			}
+		}
+
+		[Fact]
 		public void unregisteredColorsShowDonate()
 		{
 			run(f =>
@@ -485,6 +627,27 @@
 		}
 
 		[Fact]
+		public void closedCaptionFormatDialogGivesCancel()
+		{
+			run(f =>
+			{
+				Font font = new Font("Arial", 8);
+				captionFormat c = new captionFormat("Bottom", font, StringAlignment.Near);
+				DialogResult result = DialogResult.None;
+				Form extra = declined(open =>
+				{
+					((ComboBox) open.Controls["locationBox"]).SelectedItem = "Left";
+					open.Close();
+				}, () => result = c.ShowDialog(f));
+				Assert.Null(extra);
+				Assert.Equal(DialogResult.Cancel, result);
+				// The font dialog was never opened, so the font that was passed in comes back
+				// unchanged.
+				Assert.Equal(font, c.captionFont);
+			});
+		}
+
+		[Fact]
 		public void productPageOpensInTheDefaultBrowser()
 		{
 			run(f =>
